The hide and unhide buttons of the Bottled Aurora omen canvas can disagree with the inner panel. If the panel is hidden with the joystick and the player then takes the mouse, Hide is still offered and Unhide is not. A panel still hidden when the canvas closes also stays hidden the next time it is shown. Each showing should start with the panel in view, and for a mouse player the offered button should always fit the panel, including right after leaving the joystick. Joystick use itself should leave the buttons alone, as now.

The trouble sits in ToggleBottleAuroraCanvas. It receives a bool saying whether the inner panel should be in view, swaps the two buttons only when no joystick is in use, and then fades the panel in every case. So the panel always follows the call, while the buttons follow it only for mouse players. Nothing records which way the panel went, so once the swap is skipped there is no later point at which the buttons can be put right.

Take a concrete run. The canvas is open with Hide active and Unhide inactive, and HideButtonPressed arrives while IsJoystickBeingUsed is true. The value is false, the swap is skipped and the panel fades out. The player now picks up the mouse and sees no panel, a Hide button and no Unhide button. The only way forward is to press Hide again, which fades an already hidden panel and finally brings up Unhide. With the new code the canvas has stored that the panel is hidden, and when IsJoystickBeingUsed goes from true to false the next Update deactivates Hide and activates Unhide, so one press brings the panel back.

The second gap is between showings. OnShowBottledAuroraCanvas activates and fades in the outer canvas, hands it to the input manager and raises the glyph event, but it never touches the inner panel. RerollHandButtonPressed and CancelButtonPressed only fade the outer canvas. If either runs while the panel is hidden, the next showing fades in a canvas whose panel is still faded out. Whether a player can reach that with the mouse depends on where the reroll and cancel buttons sit in the prefab, but the methods themselves do nothing to prevent it.

The core of the fix is to remember the panel's state in one field, isPanelShown, set by ToggleBottleAuroraCanvas whichever device is in use. The button swap moves into RefreshPanelButtons, which reads that field instead of a parameter and returns early for a joystick. Hide and unhide presses therefore behave as they do today on both devices: the mouse gets the swap and the fade, the joystick gets only the fade. The difference is that the canvas can now repeat the swap later, when it matters.

I considered simply swapping the buttons for joystick users as well, which would be shorter. The present code deliberately leaves them alone, though, and the joystick input class takes the Button components of both objects through HideButton and UnhideButton. It probably relies on their state being left as it is while a joystick is in use, so changing that risks breaking a path that works. Catching up only when the mouse returns respects the existing rule.

To notice the return to the mouse I compare IsJoystickBeingUsed with its value from the previous frame in Update. An event for device changes would be neater, but I know of none to rely on here, and reading a single property per frame is cheap. The check runs only while isWaitingForChoice is true, that is from a show call until reroll or cancel. Before the first show and during the closing fade there is no decision to make about the buttons, so Update returns at once. Reroll and cancel clear the flag before they call out, so if one of those calls ever led straight to another show, that show's value would win.

For the fresh start, the show call now goes through ResetPanel once the canvas object is active and its fade-in has begun. If the panel was left hidden, it goes through ToggleBottleAuroraCanvas with true, so the panel fades in together with the canvas. If the panel is already in view, no extra fade is started, which keeps the ordinary showing as it looks now. I would not restore the panel on reroll or cancel instead, because the panel would then reappear just as the canvas is fading away.

The reset also has to refresh the buttons when the panel is in view, not only when it was hidden. Suppose the mouse hides the panel, so Unhide is active, then the joystick unhides it and cancels. The panel is in view but Unhide is still active. Today the next mouse showing offers Unhide over a visible panel; with the refresh it offers Hide. If that next showing starts on the joystick, the buttons stay stale for the moment, and the Update check corrects them when the mouse comes back. The starting value of the previous-frame flag is taken in the reset too, so an old value from an earlier showing cannot linger.

The glyph event needs no change. It is still raised once per show, and again on unhide for joystick users only. The reset uses the private toggle rather than UnhideButtonPressed for exactly this reason: going through the button handler would raise the event twice on a joystick showing. The public methods and getters keep their names and signatures, so callers are unaffected.

Tests should pin down the device switch in both panel states, a showing after the canvas closed with a hidden panel, and the mouse, joystick, cancel, mouse sequence above. They should also confirm that hiding with a joystick leaves both buttons' active state untouched and that a show raises the glyph event exactly once. One thing still to check in the scene is that this component sits on an object that is active while the canvas is up, since Update depends on it.

@@ -3,7 +3,9 @@
  * input manager for joystick input and raises the glyph-panel event. Its buttons reroll the hand,
  * cancel through the dice rolling handler, or hide and unhide the inner panel. Reroll and cancel
  * fade the whole canvas out, while hide and unhide fade only the inner panel and swap which of the
- * two buttons is visible.
+ * two buttons is visible. The canvas remembers whether the panel is hidden, so every show starts
+ * with the panel in view, and the two buttons catch up with the panel when the player goes back
+ * from the joystick to the mouse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
         [Header("Events")]
         [SerializeField] private VoidEvent OnShowHideGlyphPanel = default;
 
+        // Whether the inner panel is in view, whichever input device last hid or unhid it.
+        private bool isPanelShown = true;
+        // True from a show call until reroll or cancel fades the canvas out.
+        private bool isWaitingForChoice = false;
+        // Value seen in the previous frame, used to notice the switch back to the mouse.
+        private bool wasJoystickBeingUsed = false;
+
         /// <summary>
         /// These getters expose the buttons and zoomable entries to code holding this canvas, such
         /// as the input manager it is passed to on show.
@@ -39,6 +48,8 @@
             // The object is activated before fading so the fade-in is visible.
             fadeCanvasGroup.gameObject.SetActive(true);
             fadeCanvasGroup.Fade(true);
+            ResetPanel();
+            isWaitingForChoice = true;
             ReferenceSingleton<InputManager>.Instance.InitializeBottleAuroraJoystickInput(this);
             OnShowHideGlyphPanel.Raise();
         }
@@ -46,6 +57,7 @@
         /* Reroll Hand Button */
         public void RerollHandButtonPressed()
         {
+            isWaitingForChoice = false;
             rerollAction.RerollHandOmenCast();
             // The canvas only fades out here and stays active; the next show call activates it
             // again anyway.
@@ -55,6 +67,7 @@
         /* Cancel Button */
         public void CancelButtonPressed()
         {
+            isWaitingForChoice = false;
             ReferenceSingleton<DiceRollingHandler>.Instance.BottledAuroraCanceled();
             fadeCanvasGroup.Fade(false);
         }
@@ -77,16 +90,50 @@
 
         private void ToggleBottleAuroraCanvas(bool value)
         {
-            // With a joystick the hide and unhide buttons keep their state, and only the panel
-            // fades.
-            if (!ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
+            isPanelShown = value;
+            RefreshPanelButtons();
+            bottleAuroraOmenPanelFadeCanvasGroup.Fade(value);
+        }
+
+        private void RefreshPanelButtons()
+        {
+            // With a joystick the hide and unhide buttons keep their state. Update calls this
+            // again once the player is back on the mouse.
+            if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
             {
-                // When value is true (panel shown), Hide is visible and Unhide hidden; when false,
-                // the reverse.
-                hideButton.gameObject.SetActive(value);
-                unhideButton.gameObject.SetActive(!value);
+                return;
             }
-            bottleAuroraOmenPanelFadeCanvasGroup.Fade(value);
+            // Hide is visible while the panel is shown, Unhide while it is hidden.
+            hideButton.gameObject.SetActive(isPanelShown);
+            unhideButton.gameObject.SetActive(!isPanelShown);
+        }
+
+        private void ResetPanel()
+        {
+            wasJoystickBeingUsed = ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed;
+            if (isPanelShown)
+            {
+                // No fade is needed, but the buttons can be stale if a joystick unhid the panel.
+                RefreshPanelButtons();
+            }
+            else
+            {
+                ToggleBottleAuroraCanvas(true);
+            }
+        }
+
+        private void Update()
+        {
+            if (!isWaitingForChoice)
+            {
+                return;
+            }
+            bool isJoystickBeingUsed = ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed;
+            if (wasJoystickBeingUsed && !isJoystickBeingUsed)
+            {
+                RefreshPanelButtons();
+            }
+            wasJoystickBeingUsed = isJoystickBeingUsed;
         }
     }
 }
